Some standard ODBC codes have no name in our enums: fixed-length binary, decimal, float and real among the SQL types, and the result-set column kind among the parameter modes. They surface as bare numbers. Each should have its name, with existing values unchanged.

SQLTypes says it holds the type codes of result columns and parameters as the server describes them, and its numbers are the ODBC ones: NUMERIC is 2, DOUBLE is 8, VARBINARY is -3. Yet the set has holes. There is nothing for -2, 3, 6 or 7, which in that numbering are BINARY, DECIMAL, FLOAT and REAL. PARAM_MODE has the same fault: its comment claims that UNKNOWN to RETURN_VALUE cover the procedure column kinds the server sends, but the values jump from 2 to 4, and 3 is the ODBC kind for a column of a result set.

C# does not check a cast from int to an enum, so such a code is accepted silently and becomes a value without a name. Today (SQLTypes)3 prints as "3" and Enum.IsDefined returns false for it; afterwards it prints as "DECIMAL" and is defined. Likewise (PARAM_MODE)3 goes from "3" to "RESULT_COLUMN". Any message or listing built from these names shows the difference, and that is the visible effect I want.

I prefer real members to folding the codes onto neighbours, such as giving DECIMAL the value of NUMERIC. An alias would not match the number received, and two names for one value make the printed name ambiguous. Every present member keeps its number, so code such as new CacheParameter(PARAM_MODE.RETURN_VALUE) still gets 5. I also keep the alphabetical order of SQLTypes and state the numbering in the comment, so the next gap is easier to spot.

Naming a code does not convert its data. Any switch over these enums still treats the new members as it treats the bare numbers now, and whether one deserves its own case has to be checked separately. A test should pin the five new numbers to their names, and confirm that neighbours such as NUMERIC at 2, DOUBLE at 8 and OUTPUT at 4 have not moved.

@@ -1,19 +1,26 @@
 namespace InterSystems.Data.CacheClient
 {
 	/// <summary>
-	/// SQL type codes of result columns and parameters as the server describes them.
+	/// SQL type codes of result columns and parameters as the server describes them, in the
+	/// ODBC numbering. A cast from a received code is not checked, so a code without a member
+	/// here shows up as a bare number. BINARY is the fixed length form of VARBINARY, DECIMAL an
+	/// exact numeric like NUMERIC, FLOAT and REAL are approximate numerics like DOUBLE.
 	/// </summary>
 	internal enum SQLTypes
 	{
 		BIGINT = -5,
+		BINARY = -2,
 		BIT = -7,
 		CHAR = 1,
 		DATE = 91,
+		DECIMAL = 3,
 		DOUBLE = 8,
+		FLOAT = 6,
 		INTEGER = 4,
 		LONGVARBINARY = -4,
 		LONGVARCHAR = -1,
 		NUMERIC = 2,
+		REAL = 7,
 		SMALLINT = 5,
 		TIME = 92,
 		TIMESTAMP = 93,
@@ -58,14 +65,16 @@
 
 	/// <summary>
 	/// Mode of a statement parameter. UNKNOWN to RETURN_VALUE are the procedure column kinds the
-	/// server sends in a stored procedure's parameter description; the rest are kept by the client
-	/// only.
+	/// server sends in a stored procedure's parameter description, in the ODBC numbering; the rest
+	/// are kept by the client only. RESULT_COLUMN describes a column of a result set that the
+	/// procedure returns, not an argument of the call.
 	/// </summary>
 	internal enum PARAM_MODE
 	{
 		UNKNOWN = 0,
 		INPUT = 1,
 		INPUT_OUTPUT = 2,
+		RESULT_COLUMN = 3,
 		OUTPUT = 4,
 		RETURN_VALUE = 5,
 		REPLACED_LITERAL = 6,
